The undo tests leave part of the undo service unproven. The rollback test checks the layout and the list of label objects, but the test that undoes and redoes a nested step looks only at the text and the barcode. Text changed in place on the original text is never really tested by the rollback case either, because the text is replaced first. We want every kind of label change covered by rollback, undo and redo, alone and in a sequence of steps, with the whole label checked each time, so that a half-restored label cannot pass.

The undo service has to bring back a label in which several different things can change: the text, either by swapping the whole formatted text object or by calling SetString on the one already there, the layout of an object, the barcode data, and the set of objects on the label. The tests should show that each of these survives each route through the service, and at the moment they show it only in patches.

The rollback test is the broadest. It changes the text, replaces the layout, adds a barcode mapping and adds a QR code object, then checks all of them after inner.Rollback(). The nested test goes through Undo and Redo, yet its assertions read only the formatted text and the barcode data. A service that forgets to restore the layout on Undo, or that drops the added object on Redo, gets through that test without complaint.

There is a quieter hole in the rollback test. It calls Edit("B"), which assigns a new formatted text object to _text, and only afterwards calls SetString("C"). That second call therefore works on the replacement, not on the object that was there when the outer transaction began. The original object is never touched.

Take a service that remembers nothing but the reference to the formatted text. At the start the original reads "A". After Edit("B") and SetString("C") the replacement reads "C" and the original still reads "A". Rollback puts the original reference back, the assertion sees "A", and the test passes. Now let the only change be SetString("B") on the original. The same service puts back the same reference, which now reads "B", and an assertion that expects "A" fails. Only the second case proves that in-place text is recorded at all.

So I want the kinds of change to be named values that a theory can run through one at a time. A small enum, EChange, does this, with a Change helper that performs each one. TextReplaced and TextSetInPlace are separate members precisely because they fail in different ways, even though both leave the text reading "B".

The other half is the check. If every test picks its own assertions, the gap in the nested test simply comes back with the next one. AssertLabel takes the changes that should be in effect and compares the text, the layout, the barcode data and the object list every time. With no arguments it describes the label as the constructor leaves it: "A", the first layout instance, an empty barcode text, and the text and barcode objects in that order. A change that leaks into a part nobody was thinking about is then caught as well.

An alternative is to add the missing layout and object assertions to the nested test and stop there. That closes one gap, but a combined test says little about which kind of change is broken when it fails, and it still leaves in-place text unproven. Another is a separate method for each kind and route, which means many near copies of the same few lines. A theory over the enum gives one named case per kind at little cost.

To compare layouts by instance, as the rollback test already does, the helper needs both the original layout and the replacement. The original has to be read once the label is set up, so it is taken at the end of the constructor, after both objects are on the label and the label is current. The replacement layout and the QR code object become fields, because Redo has to be checked against the very instances that were put in. The local in the rollback test then has no purpose, and its four closing label assertions become AssertLabel() without losing any of their strictness.

The per-kind theory first opens a transaction, makes the change, and asserts that the change is there. That step matters: if Change did nothing for some member, the later comparison with the starting label would pass for the wrong reason. It then rolls back and expects the starting label. After that it makes the same change under a transaction that commits on dispose and goes through Undo, Redo and Undo again. The last Undo is there for in-place changes, where a service could hand out its own recorded state on Redo and spoil it for the next round.

Changes in isolation still do not show that one step leaves the others alone. For that I want four steps in a row: in-place text, layout, barcode, added object. After the first Undo the label should have text "B", the replacement layout and barcode data "Code", with only the text and barcode objects on it. After the second the barcode text is empty again, while the text and layout are still changed. Redo then climbs the same ladder, so each intermediate label is checked in both directions. TextReplaced stays out of this sequence because both text changes give "B" and could not be told apart there.

The nested test keeps its shape and its state assertions. The second inner transaction also replaces the layout and adds the QR code object, so the single undo step now holds four kinds of change, and the comment that speaks of both edits has to speak of all of them. One Undo must bring back the whole starting label, and one Redo must bring back everything: "B", "Code", the new layout and the third object. Today the same sequence passes as soon as the text and barcode alone are right.

I rely on a few things that the tests do not establish yet. Redo probably puts back the same layout and QR code instances, since rollback already returns the original layout instance, but that still has to be confirmed by running the tests. The same goes for adding the QR code object a second time after a rollback has taken it off the label. If either fails, it is better to learn about it here than to soften the comparison in advance.

On the mechanics, the enum has to be public because it is a parameter of a public test method. AssertLabel uses Contains on the array of changes, and the sequence test uses Take, so System.Linq has to be imported. The object list is compared from an ILabelObject array, the same way the rollback test does it now, so the comparison itself means what it meant before.

The description at the top of the file should also say that each kind of change is covered on its own, since that is the part a reader would otherwise have to work out from the theory data. Nothing outside the tests needs to change: this pins down what the service is already expected to do and asks no new behaviour of it.

@@ -3,9 +3,12 @@
  * barcode; the label is set as the label service's current label. Rolling back an inner
  * transaction restores the state from before the outermost one. Nested commits become one undo
  * step when the outermost commits. Dispose commits only when the transaction was created to commit
- * on dispose, and Undo and Redo walk the recorded steps.
+ * on dispose, and Undo and Redo walk the recorded steps. Each kind of change (text replaced, text
+ * set in place, layout replaced, barcode mapped, object added) is also checked on its own, always
+ * against the whole label.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.CrossPlatform.Services.Interfaces;
 using DYMO.CrossPlatform.Services.ServiceImplementations;
@@ -24,6 +27,15 @@
 		private readonly TextObject _text = new TextObject();
 		private readonly BarcodeObject _barcode = new BarcodeObject();
 		private readonly UndoService _undo = new UndoService();
+		private readonly LabelObjectLayout _newLayout = new LabelObjectLayout(1, 1, 1, 1);
+		private readonly QRCodeObject _qrCode = new QRCodeObject();
+		private readonly LabelObjectLayout _layout;
+
+		// The kinds of change a transaction has to record. Both text changes make it read "B".
+		public enum EChange
+		{
+			TextReplaced, TextSetInPlace, LayoutReplaced, BarcodeMapped, ObjectAdded
+		}
 
 		public UndoServiceTests()
 		{
@@ -31,6 +43,7 @@
 			_label.LayoutManager.Add(_text);
 			_label.LayoutManager.Add(_barcode);
 			ServiceLocator.Instance.CreateServiceFromInterface<ILabelService>().Value.CurrentLabel = _label;
+			_layout = _text.Layout;
 		}
 
 		private void Edit(string text)
@@ -42,17 +55,52 @@
 			_text.FormattedText = formattedText;
 		}
 
+		private void Change(EChange change)
+		{
+			switch (change)
+			{
+				case EChange.TextReplaced:
+					Edit("B");
+					break;
+				case EChange.TextSetInPlace:
+					_text.FormattedText.SetString("B");
+					break;
+				case EChange.LayoutReplaced:
+					_text.Layout = _newLayout;
+					break;
+				case EChange.BarcodeMapped:
+					_barcode.AddMapping("Code");
+					break;
+				case EChange.ObjectAdded:
+					_label.LayoutManager.Add(_qrCode);
+					break;
+			}
+		}
+
+		// Checks the whole label: the given changes are in effect and all else is as at the start.
+		private void AssertLabel(params EChange[] changes)
+		{
+			bool textChanged = changes.Contains(EChange.TextReplaced) || changes.Contains(EChange.TextSetInPlace);
+			ILabelObject[] objects = changes.Contains(EChange.ObjectAdded)
+				? new ILabelObject[] { _text, _barcode, _qrCode }
+				: new ILabelObject[] { _text, _barcode };
+
+			Assert.Equal(textChanged ? "B" : "A", _text.FormattedText.ToString());
+			Assert.Same(changes.Contains(EChange.LayoutReplaced) ? _newLayout : _layout, _text.Layout);
+			Assert.Equal(changes.Contains(EChange.BarcodeMapped) ? "Code" : "", _barcode.Data.Text);
+			Assert.Equal(objects, _label.LayoutManager.LabelObjects);
+		}
+
 		[Fact]
 		public void RollbackRestoresTheObjectsAsTheOutermostTransactionFoundThem()
 		{
-			LabelObjectLayout layout = _text.Layout;
 			ITransaction outer = _undo.CreateTransaction();
 			Edit("B");
 			ITransaction inner = _undo.CreateTransaction();
 			_text.FormattedText.SetString("C");
-			_text.Layout = new LabelObjectLayout(1, 1, 1, 1);
-			_barcode.AddMapping("Code");
-			_label.LayoutManager.Add(new QRCodeObject());
+			Change(EChange.LayoutReplaced);
+			Change(EChange.BarcodeMapped);
+			Change(EChange.ObjectAdded);
 			List<ETransactionState> states = new List<ETransactionState>();
 			outer.OnStateChanged += (s, e) => states.Add(e);
 
@@ -61,10 +109,7 @@
 			// object is gone; the outer transaction reports Rollbacked once.
 			inner.Rollback();
 
-			Assert.Equal("A", _text.FormattedText.ToString());
-			Assert.Same(layout, _text.Layout);
-			Assert.Equal("", _barcode.Data.Text);
-			Assert.Equal(new ILabelObject[] { _text, _barcode }, _label.LayoutManager.LabelObjects);
+			AssertLabel();
 			Assert.Equal(ETransactionState.Rollbacked, inner.State);
 			Assert.Equal(new[] { ETransactionState.Rollbacked }, states);
 		}
@@ -80,20 +125,71 @@
 			using (ITransaction inner = _undo.CreateTransaction(true))
 			{
 				_barcode.AddMapping("Code");
+				Change(EChange.LayoutReplaced);
+				Change(EChange.ObjectAdded);
 				inner.Commit();
 				Assert.Equal(ETransactionState.Committed, inner.State);
 			}
 			// Committing inner transactions leaves the outer one pending; after the outer commits,
-			// one Undo reverts both edits and one Redo reapplies them.
+			// one Undo reverts the changes of both and one Redo reapplies them all.
 			Assert.Equal(ETransactionState.Pending, outer.State);
 			outer.Commit();
 
 			_undo.Undo();
-			Assert.Equal("A", _text.FormattedText.ToString());
-			Assert.Equal("", _barcode.Data.Text);
-			_undo.Redo();
-			Assert.Equal("B", _text.FormattedText.ToString());
-			Assert.Equal("Code", _barcode.Data.Text);
+			AssertLabel();
+			_undo.Redo();
+			AssertLabel(EChange.TextReplaced, EChange.LayoutReplaced, EChange.BarcodeMapped, EChange.ObjectAdded);
+		}
+
+		[Theory]
+		[InlineData(EChange.TextReplaced)]
+		[InlineData(EChange.TextSetInPlace)]
+		[InlineData(EChange.LayoutReplaced)]
+		[InlineData(EChange.BarcodeMapped)]
+		[InlineData(EChange.ObjectAdded)]
+		public void EachKindOfChangeIsRolledBackUndoneAndRedoneOnItsOwn(EChange change)
+		{
+			ITransaction transaction = _undo.CreateTransaction();
+			Change(change);
+			AssertLabel(change);
+			transaction.Rollback();
+			AssertLabel();
+
+			using (_undo.CreateTransaction(true))
+			{
+				Change(change);
+			}
+			_undo.Undo();
+			AssertLabel();
+			_undo.Redo();
+			AssertLabel(change);
+			// The second Undo shows that Redo left the recorded step intact.
+			_undo.Undo();
+			AssertLabel();
+		}
+
+		[Fact]
+		public void UndoAndRedoOfOneStepLeaveTheEarlierStepsInEffect()
+		{
+			EChange[] steps = { EChange.TextSetInPlace, EChange.LayoutReplaced, EChange.BarcodeMapped, EChange.ObjectAdded };
+			foreach (EChange step in steps)
+			{
+				using (_undo.CreateTransaction(true))
+				{
+					Change(step);
+				}
+			}
+
+			for (int count = steps.Length - 1; count >= 0; count--)
+			{
+				_undo.Undo();
+				AssertLabel(steps.Take(count).ToArray());
+			}
+			for (int count = 1; count <= steps.Length; count++)
+			{
+				_undo.Redo();
+				AssertLabel(steps.Take(count).ToArray());
+			}
 		}
 
 		[Theory]
